Editing a row in the import preview does not leave it where it was. After Apply the edited entry moves to the end of the pending list, so a reload (F5, a delete, or a failed import) shows it at the bottom and Import stores it last. If two entries share a TxnID, editing or deleting one can change or drop the other. Applying "--New--" also loses the new-payee highlight, and Apply stays enabled after the last row is deleted and then fails. Each grid row should be tied to its own entry, and edits should replace that entry where it stands.

Today the preview links a grid row to its list entry by TxnID. cmdEdit_Click reads the hidden TxnID cell into _TxnID. cmdAdd_Click then scans _ArrayTxnImported for the last entry with that TxnID to keep its StatusID, and ValidateInputs scans again and removes the last match. Apply then builds a fresh entry and calls _ArrayTxnImported.Add, which puts it at the end. Delete scans a third time and removes the first match. So three lookups disagree about which duplicate they pick, and the one edit path moves data around.

The move is visible. Take a list of A (TxnID 7, -10.00), B (TxnID 8, 20.00) and C (TxnID 9, 5.00), and change A's amount to -12.00. The grid row stays at position 0 because Apply writes into dataGrid.Rows[_CurrentRow], but the list becomes B, C, A'. Press F5 or delete any row and LoadRecords rebuilds the grid in list order, so A' jumps to the bottom. Save_Click walks the list in order, so Import stores B, C, then A'. An edit should not reorder anything.

Shared TxnIDs make it worse. With two entries, both TxnID 0, edit the first one's amount to 5.00. ValidateInputs removes index 1, which is the second entry and not the one being edited. Apply then appends the edited copy. The list is now the untouched first entry plus the edited copy, and the second entry has silently gone. Its StatusID was also the one copied, because cmdAdd_Click keeps the last match. Delete has the opposite bias, so deleting the second row removes the first entry. Nothing in the file promises unique TxnIDs, and the field is only ever copied across, so I should not depend on it.

My fix is to have each grid row carry the list position of its entry in its Tag. LoadRecords already loops over the list by index, so it sets dr.Tag = rowCount as it adds each row. cmdEdit_Click reads that position into a new _EntryIndex, which replaces _TxnID. Apply writes the new entry back with _ArrayTxnImported[_EntryIndex] = txnRecord, and Delete removes at the tagged position. With the example above, the list after the edit is A', B, C, and a reload or Import keeps that order.

The code offers a few other approaches, and I considered each. I could keep TxnID matching and insert at the found index rather than appending. That fixes the order but not the duplicate problem. I could look entries up with ArrayList.IndexOf on the object. That depends on how ImportedTxnMaster compares and whether it is a reference or a value type, and I don't want the form to rest on that. I could use the grid row index as the list index. That breaks once a column header is clicked, because DataGridView text columns sort by default and nothing here turns that off. A position stored in Tag survives sorting, and indexing the list by position behaves the same whatever ImportedTxnMaster is.

Sorting also explains why Apply should not write into dataGrid.Rows[_CurrentRow] any more. If the grid is re-sorted between loading a row and pressing Apply, that index can point at another row. I add a small FindRow helper that finds the row whose Tag equals _EntryIndex. Apply refills that row. _CurrentRow keeps its current job of remembering which row LoadRecords should reselect, including the step back in Delete.

The positions are only valid until the list changes shape. Apply now replaces in place, so positions do not move. Delete and a failed Import remove entries and then call LoadRecords, which rebuilds every Tag. To keep a stale position from being used, LoadRecords clears _EntryIndex to -1 and disables Apply before it fills the grid. After it sets CurrentCell it calls cmdEdit_Click itself. The old comment assumed setting CurrentCell always raises CellEnter, but if that cell is already current the event may not fire, and the editor would keep old values. Calling cmdEdit_Click explicitly is harmless when CellEnter has already done the same work.

This also covers the last-row case. Today, deleting the only row leaves cmdAdd enabled, because only Edit and Delete are disabled in LoadRecords' empty branch. LoadRecords clamps _CurrentRow to 0. Pressing Apply, or Enter, since cmdAdd is the AcceptButton, passes ValidateInputs while the combo still has a selection, then indexes dataGrid.Rows[0] on an empty grid and throws an unhandled ArgumentOutOfRangeException. With the change, LoadRecords leaves Apply disabled when no row gets selected. Apply also returns and disables itself if _EntryIndex is out of range or no row carries it. cmdEdit_Click's catch does the same, so a row that cannot be read never leaves a half-loaded position behind.

ValidateInputs goes back to only validating. It no longer scans for or removes anything, and the 0/default case of the amount switch just breaks. The messages, the focus handling and the -2, -1 and 1 rejections stay as they are. cmdAdd_Click reads the original entry once, at _EntryIndex, after validation passes. It takes TxnID, Notes, StatusID and, for "--New--", the payee name from that entry instead of from grid cells. The grid cells were filled from the same entry, so the values match, but the list is the authority.

Row filling is duplicated between LoadRecords and Apply, and the two copies already disagree. LoadRecords colours a row LightBlue when the payee lookup gives 0. Apply always resets to Bisque or Beige by _CurrentRow % 2, so a row applied with "--New--" keeps payee ID 0 but loses its highlight. I move the cell writes into one FillRow helper that takes the payee ID to show. LoadRecords passes the name lookup as before, and Apply passes the chosen item's value. For 0 the helper sets the new-payee colour. Otherwise it sets the row's BackColor to Color.Empty, so the grid's own Bisque/Beige alternation shows. For a fresh row in LoadRecords that is a no-op. After Apply, row 4 still ends up Bisque and row 5 Beige, as before, and that now also holds on a sorted grid. The date cell is always written as Convert.ToDateTime(...).ToString("d"). For a short-format picker that is the same text dtpTxnDate.Text gave, and the cell is still a string, which cmdEdit_Click casts.

Save_Click does not change. It still walks the list in order, removes saved entries, and on failure calls LoadRecords, which now also rebuilds the tags. The caller hands over its ArrayList and reads it back the same way. After a successful import the list is still empty. The only difference is order, and it now matches what the user saw.

Several comments have to be corrected along with the code. The file header and the _ArrayTxnImported note say Apply moves entries to the end. The _CurrentRow note says Apply writes into that row. The InitializeDataGrid note says edit, apply and delete read TxnID back. The doc comments on ValidateInputs, cmdAdd_Click, Delete, cmdEdit_Click and LoadRecords, and the IsLoading note in LoadRecords, describe the old flow. The hidden TxnID column stays because FillRow still fills it and the gridMapping order is unchanged.

Tests should pin down the following. Editing the middle of three entries and pressing F5 keeps the order A, B, C, and Import receives them in that order. With two entries sharing TxnID 0, editing or deleting the first leaves the second untouched. Applying "--New--" to a blue row keeps it blue, and picking a known payee restores the alternating colour. After sorting by Amount, Apply changes the entry the editor was loaded from. After deleting the last row, Apply is disabled and pressing Enter does nothing. After a failed import, the remaining rows edit the right entries.

@@ -2,9 +2,10 @@
  * Shows a list of imported transactions for one account in a grid, lets the user correct each
  * entry's date, payee and amount, and writes the remaining entries to the transaction table. The
  * caller sets AcctID, AcctName, FileDateTime and ArrayTxnImported before the form is shown. Load
- * then builds the columns, fills the payee combo and copies the list into the grid. Entering a
- * grid cell copies that row into the editor controls, and Apply replaces the matching list entry
- * with the edited values. Totals, reloads and Import all read the list rather than the grid, and
+ * then builds the columns, fills the payee combo and copies the list into the grid, tagging each
+ * row with the list position of its entry. Entering a grid cell copies that row into the editor
+ * controls, and Apply replaces that entry in place, so it keeps its position in the grid and in
+ * the import order. Totals, reloads and Import all read the list rather than the grid, and
  * Import removes each entry as it is stored, so after a failed import only the unsaved entries are
  * shown.
  */
@@ -65,13 +66,13 @@
 		private string _AcctName; 
 		/// <summary>
 		/// Entries still to be imported. The caller sets this list, and Load creates it empty if it
-		/// is null. Apply, Delete and Import all shrink it, and Apply moves an edited entry to the
-		/// end.
+		/// is null. Delete and Import shrink it, while Apply replaces an entry at its own position,
+		/// so edits never change the order of the list.
 		/// </summary>
 		private ArrayList _ArrayTxnImported;
 		/// <summary>
-		/// Index of the grid row being edited. Apply writes into this row, and LoadRecords
-		/// reselects it after clamping -1 to 0.
+		/// Index of the grid row last loaded into the editor. Delete steps it back one, and
+		/// LoadRecords reselects it after clamping -1 to 0.
 		/// </summary>
 		private int _CurrentRow;
 		/// <summary>
@@ -80,10 +81,11 @@
 		/// </summary>
 		private bool IsLoading; 
 		/// <summary>
-		/// TxnID of the row last loaded by cmdEdit_Click. Apply and ValidateInputs use it to find
-		/// the list entry to replace.
-		/// </summary>
-		private int _TxnID;
+		/// Position in _ArrayTxnImported of the entry last loaded by cmdEdit_Click, taken from the
+		/// row's Tag, or -1 when no entry is loaded. Apply replaces the entry at this position.
+		/// LoadRecords resets it because it rebuilds the row tags.
+		/// </summary>
+		private int _EntryIndex = -1;
 		/// <summary>
 		/// Background for rows whose payee name has no ID in the Payee table. The legend label is
 		/// painted with it too.
@@ -472,8 +474,8 @@
 			// group separator before parsing.
 			dataGrid.Columns[(int)gridMapping.TxnAmount].DefaultCellStyle.Format = "N";
 			dataGrid.Columns[(int)gridMapping.TxnAmount].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			// TxnID, PayeeID and Notes stay hidden, but the edit, apply and delete handlers still
-			// read them back.
+			// TxnID, PayeeID and Notes stay hidden. The edit handler reads PayeeID back to position
+			// the payee combo, while the list entry behind a row is reached through the row's Tag.
 			dataGrid.Columns[(int)gridMapping.TxnID].Visible = false;
 			dataGrid.Columns[(int)gridMapping.PayeeID].Visible = false;
 			dataGrid.Columns[(int)gridMapping.Notes].Visible = false;
@@ -644,7 +646,9 @@
 		/// <summary>
 		/// Rebuilds the grid from the list, in list order, and recomputes the total. The payee ID
 		/// is looked up by the trimmed name for display and colouring only; the list entries
-		/// themselves are not changed.
+		/// themselves are not changed. Each row's Tag is set to the list position of its entry,
+		/// and the editor is reloaded from the selected row, because positions from an earlier
+		/// fill may no longer hold.
 		/// </summary>
 		private bool LoadRecords()
 		{
@@ -656,6 +660,10 @@
 			{
 				total = new decimal();
 				PayeeID = 0;
+				// Row tags are rebuilt below, so the entry loaded into the editor is forgotten
+				// until a row is selected again.
+				_EntryIndex = -1;
+				cmdAdd.Enabled = false;
 				IsLoading = true;				
 				dataGrid.Rows.Clear();
 				PS = new Payee();
@@ -664,37 +672,28 @@
 				{
 					ImportedTxnMaster txnRecord = (ImportedTxnMaster)_ArrayTxnImported[rowCount];
 				
-					DataGridViewRow dr = new DataGridViewRow();
-					dr = dataGrid.Rows[dataGrid.Rows.Add()];
-					dr.Cells[(int)gridMapping.TxnID].Value = txnRecord.TxnID;
-					// The date is stored as short-date text, which cmdEdit_Click later reads back
-					// as a string.
-					dr.Cells[(int)gridMapping.TxnDate].Value = Convert.ToDateTime(txnRecord.TxnDate).ToString("d");
+					DataGridViewRow dr = dataGrid.Rows[dataGrid.Rows.Add()];
+					// The row remembers the list position of its entry, so edit, apply and delete
+					// reach that exact entry even after the grid has been sorted.
+					dr.Tag = rowCount;
+					// A lookup result of 0 means the name is not in the Payee table, so FillRow
+					// gives the row the new-payee colour.
 					PayeeID = PS.GetPayeeID(txnRecord.TxnPayeeName.Trim());
-					dr.Cells[(int)gridMapping.PayeeID].Value = PayeeID;
-					dr.Cells[(int)gridMapping.PayeeName].Value = txnRecord.TxnPayeeName;
-					dr.Cells[(int)gridMapping.Notes].Value = txnRecord.Notes;
-					dr.Cells[(int)gridMapping.TxnAmount].Value = txnRecord.TxnAmount;
-					
-					// A lookup result of 0 means the name is not in the Payee table, so the row
-					// gets the new-payee colour.
-					if(PayeeID.Equals(0))
-					{
-						dr.DefaultCellStyle.BackColor = _NewPayee;
-					}
+					FillRow(dr, txnRecord, PayeeID);
 
 					total += txnRecord.TxnAmount;
 				}
 				
-				// This is cleared before a row is selected, so setting CurrentCell below raises
-				// CellEnter with editing enabled and loads that row into the editor.
+				// This is cleared before a row is selected, so the CellEnter raised by setting
+				// CurrentCell below is not ignored. The row is also loaded into the editor
+				// explicitly, because CellEnter may not be raised when that cell is already current.
 				IsLoading = false;
 				
 				lblTotAmount.Text = total.ToString("N");
 				dataGrid.Select();
 				// _CurrentRow can be -1 after the first row is deleted, so it is clamped to 0.
 				// When the index is past the last row, as with an empty list, Edit and Delete are
-				// disabled instead.
+				// disabled instead, and Apply stays disabled because no entry is loaded.
 				if(_CurrentRow < 0)
 				{
 					_CurrentRow = 0;
@@ -706,6 +705,7 @@
 					// The first displayed column is used because TxnID is hidden, and a hidden
 					// cell cannot become CurrentCell.
 					dataGrid.CurrentCell = dataGrid.Rows[_CurrentRow].Cells[dataGrid.FirstDisplayedScrollingColumnIndex];
+					cmdEdit_Click(cmdEdit, null);
 				}
 				else
 				{
@@ -727,9 +727,9 @@
 		}
 		
 		/// <summary>
-		/// Checks the payee and the amount. Only when both pass does it remove the list entry whose
-		/// TxnID equals _TxnID, so that Apply can add the replacement. On failure it shows a
-		/// warning, focuses the failing control and returns false.
+		/// Checks the payee and the amount without touching the list; Apply replaces the entry
+		/// itself once both checks pass. On failure it shows a warning, focuses the failing control
+		/// and returns false.
 		/// </summary>
 		private bool ValidateInputs()
 		{
@@ -745,19 +745,6 @@
 				{
 					errMsg = string.Format("Please select the payee.");
 					throw new Exception(errMsg);
-				}
-
-				// If several entries share the TxnID, the last one is taken. If none match, the
-				// index stays -1 and nothing is removed.
-				int index = -1;
-				for(int i = 0; i < _ArrayTxnImported.Count; i++)
-				{
-					ImportedTxnMaster txn = (ImportedTxnMaster)_ArrayTxnImported[i];
-					
-					if(_TxnID.Equals(txn.TxnID))
-					{
-						index = i;
-					}
 				}
 
 				ctrl = txtTxnAmount;
@@ -781,12 +768,6 @@
 						throw new Exception(errMsg);
 					case 0:
 					default:
-					{
-						if(index >= 0)
-						{
-							_ArrayTxnImported.RemoveAt(index);
-						}
-					}
 					break;
 				}
 			}
@@ -837,52 +818,50 @@
 		}
 		
 		/// <summary>
-		/// Applies the editor values to the row at _CurrentRow and replaces the list entry.
-		/// ValidateInputs removes the old entry and the new one is appended, so the edited entry
-		/// moves to the end of the list while its grid row stays in place until the next reload.
+		/// Applies the editor values to the entry loaded by cmdEdit_Click and writes it back at its
+		/// own position in the list, so the entry keeps its place in the grid, after a reload and
+		/// in the import order. Its grid row is found by the list position held in its Tag and is
+		/// refilled the same way LoadRecords fills rows.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{	
-			// The entry being edited is found before ValidateInputs removes it, so its status is kept.
-			ImportedTxnMaster original = new ImportedTxnMaster();
-			for(int i = 0; i < _ArrayTxnImported.Count; i++)
-			{
-				if(_TxnID.Equals(((ImportedTxnMaster)_ArrayTxnImported[i]).TxnID))
-				{
-					original = (ImportedTxnMaster)_ArrayTxnImported[i];
-				}
+			// When no entry is loaded, or its row is gone, there is nothing to apply the values to.
+			DataGridViewRow dr = null;
+			if(_EntryIndex >= 0 && _EntryIndex < _ArrayTxnImported.Count)
+			{
+				dr = FindRow(_EntryIndex);
+			}
+			if(dr == null)
+			{
+				cmdAdd.Enabled = false;
+				return;
 			}
 			
 			if(ValidateInputs() == false) {return;}
 			
+			// The entry is read from the list, so its ID, notes and status are kept.
+			ImportedTxnMaster original = (ImportedTxnMaster)_ArrayTxnImported[_EntryIndex];
 			ImportedTxnMaster txnRecord = new ImportedTxnMaster();
-			DataGridViewRow dr = new DataGridViewRow();
-			dr = dataGrid.Rows[_CurrentRow];
 
 			ListItem li = (ListItem)cboPayee.Items[cboPayee.SelectedIndex];
 			
-			txnRecord.TxnID = _TxnID;
+			txnRecord.TxnID = original.TxnID;
 			txnRecord.TxnDate = dtpTxnDate.Text;
 			txnRecord.TxnPayeeID = (int)li.Value;
-			// "--New--" keeps the row's own new payee name.
-			txnRecord.TxnPayeeName = cboPayee.SelectedIndex > 0 ? li.Text : (string)dr.Cells[(int)gridMapping.PayeeName].Value;
-			txnRecord.Notes = (string)dr.Cells[(int)gridMapping.Notes].Value;
+			// "--New--" keeps the entry's own new payee name.
+			txnRecord.TxnPayeeName = cboPayee.SelectedIndex > 0 ? li.Text : original.TxnPayeeName;
+			txnRecord.Notes = original.Notes;
 			txnRecord.StatusID = original.StatusID;
 			// Amounts are shown with the "N" format, which adds group separators, so the culture's
 			// group separator is removed before parsing. For example, "1,234.50" becomes 1234.50.
 			txnRecord.TxnAmount = Convert.ToDecimal(txtTxnAmount.Text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "").Trim());
 			
-			dr.Cells[(int)gridMapping.TxnDate].Value = txnRecord.TxnDate;
-			dr.Cells[(int)gridMapping.PayeeID].Value = txnRecord.TxnPayeeID;
-			dr.Cells[(int)gridMapping.PayeeName].Value = txnRecord.TxnPayeeName;
-			dr.Cells[(int)gridMapping.Notes].Value = txnRecord.Notes;
-			dr.Cells[(int)gridMapping.TxnAmount].Value = txnRecord.TxnAmount;
-			
-			// Restores the grid's alternating colours, which also drops the new-payee highlight.
-			// For example, row 4 becomes Bisque and row 5 becomes Beige.
-			dr.DefaultCellStyle.BackColor = (_CurrentRow % 2 == 0? Color.Bisque : Color.Beige);
-
-			_ArrayTxnImported.Add(txnRecord);
+			// The entry is replaced where it stands, so list order, grid order and import order
+			// stay the same.
+			_ArrayTxnImported[_EntryIndex] = txnRecord;
+			// A payee ID of 0 ("--New--") keeps the new-payee colour; any other payee shows the
+			// grid's alternating colours again, so row 4 is Bisque and row 5 is Beige.
+			FillRow(dr, txnRecord, txnRecord.TxnPayeeID);
 	
 			CalculateTotal();
 
@@ -910,10 +889,54 @@
 		}
 		
 		/// <summary>
-		/// Removes the current row's entry from the list, taking the first match on TxnID. It moves
-		/// _CurrentRow back one so the row above is selected afterwards, and LoadRecords then
-		/// rebuilds the grid from the list. With an empty grid it clears and disables the editor
-		/// instead.
+		/// Writes one entry into a grid row and colours it. The date is stored as short-date text,
+		/// which cmdEdit_Click later reads back as a string. A payeeID of 0 means the payee is new,
+		/// so the row gets the new-payee colour; otherwise the row colour is cleared so the grid's
+		/// alternating colours show.
+		/// </summary>
+		private void FillRow(DataGridViewRow dr, ImportedTxnMaster txnRecord, int payeeID)
+		{
+			dr.Cells[(int)gridMapping.TxnID].Value = txnRecord.TxnID;
+			dr.Cells[(int)gridMapping.TxnDate].Value = Convert.ToDateTime(txnRecord.TxnDate).ToString("d");
+			dr.Cells[(int)gridMapping.PayeeID].Value = payeeID;
+			dr.Cells[(int)gridMapping.PayeeName].Value = txnRecord.TxnPayeeName;
+			dr.Cells[(int)gridMapping.Notes].Value = txnRecord.Notes;
+			dr.Cells[(int)gridMapping.TxnAmount].Value = txnRecord.TxnAmount;
+			
+			if(payeeID.Equals(0))
+			{
+				dr.DefaultCellStyle.BackColor = _NewPayee;
+			}
+			else
+			{
+				dr.DefaultCellStyle.BackColor = Color.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the grid row whose Tag holds the given list position, or null when no row does.
+		/// Rows are searched rather than indexed because a sorted grid no longer shows the list
+		/// in order.
+		/// </summary>
+		private DataGridViewRow FindRow(int entryIndex)
+		{
+			foreach(DataGridViewRow dr in dataGrid.Rows)
+			{
+				if(dr.Tag is int && (int)dr.Tag == entryIndex)
+				{
+					return dr;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Removes the current row's entry from the list, using the list position held in the row's
+		/// Tag, so the entry shown is the one removed even when several entries share a TxnID. It
+		/// moves _CurrentRow back one so the row above is selected afterwards, and LoadRecords then
+		/// rebuilds the grid and the row tags from the list. With an empty grid it clears and
+		/// disables the editor instead.
 		/// </summary>
 		private void Delete()
 		{
@@ -921,20 +944,14 @@
 			{
 				_CurrentRow = dataGrid.CurrentRow.Index;
 				
-				int TxnID = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnID].Value;
-				string Notes = (string)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.Notes].Value;
-				decimal TxnAmount = (decimal)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnAmount].Value;
-
-				for(int x = 0; x < _ArrayTxnImported.Count; x++)
-				{
-					if(TxnID.Equals(((ImportedTxnMaster)_ArrayTxnImported[x]).TxnID))
-					{						
-						_ArrayTxnImported.RemoveAt(x);
-						// Deleting row 2 leaves _CurrentRow at 1. Deleting row 0 leaves -1, which
-						// LoadRecords turns into 0.
-						_CurrentRow--;
-						break;
-					}
+				int entryIndex = (int)dataGrid.CurrentRow.Tag;
+
+				if(entryIndex >= 0 && entryIndex < _ArrayTxnImported.Count)
+				{
+					_ArrayTxnImported.RemoveAt(entryIndex);
+					// Deleting row 2 leaves _CurrentRow at 1. Deleting row 0 leaves -1, which
+					// LoadRecords turns into 0.
+					_CurrentRow--;
 				}
 				
 				dataGrid.Rows.RemoveAt(dataGrid.CurrentRow.Index);
@@ -960,8 +977,9 @@
 		
 		/// <summary>
 		/// Copies the current row's date, payee and amount into the editor and records its row
-		/// index and TxnID for Apply. The payee combo is positioned through Common.GetSelectedIndex
-		/// using the row's PayeeID. Any error while reading the cells is shown as a warning.
+		/// index and the list position held in its Tag for Apply. The payee combo is positioned
+		/// through Common.GetSelectedIndex using the row's PayeeID. Any error while reading the
+		/// cells is shown as a warning, and Apply is disabled until a row loads cleanly.
 		/// </summary>
 		private void cmdEdit_Click(object sender, System.EventArgs e)
 		{
@@ -970,12 +988,12 @@
 				try
 				{
 					_CurrentRow = dataGrid.CurrentRow.Index;
-
-					_TxnID = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnID].Value;
-					string TxnDate = (string)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnDate].Value;
-					int PayeeID = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.PayeeID].Value;
-					string Notes = (string)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.Notes].Value;
-					decimal TxnAmount = (decimal)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnAmount].Value;
+					DataGridViewRow dr = dataGrid.Rows[_CurrentRow];
+
+					_EntryIndex = (int)dr.Tag;
+					string TxnDate = (string)dr.Cells[(int)gridMapping.TxnDate].Value;
+					int PayeeID = (int)dr.Cells[(int)gridMapping.PayeeID].Value;
+					decimal TxnAmount = (decimal)dr.Cells[(int)gridMapping.TxnAmount].Value;
 
 					dtpTxnDate.Text = TxnDate;
 					cboPayee.SelectedIndex = Common.GetSelectedIndex(cboPayee, PayeeID);
@@ -988,6 +1006,8 @@
 				}
 				catch(Exception e1)
 				{
+					_EntryIndex = -1;
+					cmdAdd.Enabled = false;
 					MessageBox.Show(e1.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
